After an accepted payment, each room gets its own card amount, but these amounts often do not match what was paid. With a voucher the rooms can add up to more than the payment. With deposits, rooms of very different prices get equal shares, sometimes with fractions of a cent.

Each room should carry its part of the payment, in proportion to what its selected offers were charged at checkout. The parts should be whole cents and add up exactly to the paid amount. A room without a selected offer gets zero; if nothing was charged for any room, the payment is split evenly. The checkout total and the booking's overall card amount stay as they are.

The trouble sits in Get_Order, where the paid amount is written to each room. The present loop takes the total in cents and compares it with the room's dGesamtpreis times 100. If the total is larger, the room gets its full price. If it is smaller, the room gets the total divided by the number of rooms. If both are equal, the room gets the whole total. Every room is judged alone, so nothing ties the results together.

The comment above that loop gives a case that shows the flaw by itself. With 120.00 paid and rooms at 100.00 and 50.00, 12000 is larger than both 10000 and 5000, so the rooms get "10000" and "5000". Together that is 15000 cents for a payment of 12000. A voucher of 30.00 is a realistic way to reach this, because the checkout takes the voucher off the total once while the room prices keep their full value.

Deposits fail in a different way. Take two rooms with guaranteed offers at 400.00 and 200.00 and a 30 percent deposit, with no board or extras. The checkout charges 120.00 plus 60.00, so 180.00. If the room prices equal the offer prices, 18000 is below both 40000 and 20000, and each room gets "9000". The sum is right this time, but the first room really accounts for 12000 and the second for 6000.

A mixed booking is worse. Let the first room be the 400.00 offer with the 30 percent deposit and the second a plain offer at 100.00. The charge is 220.00. The first room falls into the even split and gets "11000", the second is cheaper than the total and gets "10000". That is 21000 for a payment of 22000, so one room has too little and ten euros belong to no room.

The cause is that dGesamtpreis is the wrong measure. What was charged for a room depends on board options that are active or mandatory, on extras by quantity, and on whether a guaranteed offer is charged by deposit or in full. Create_Iframe knows all of this, but only as part of one running dGesamt, so the information per room is lost by the time the payment is read back.

I could patch the comparison, for example by capping each room at what is left of the total. That would make the sums fit, but the distribution would then depend on the order of the rooms, and deposits would still be assigned by price instead of by charge. I could also repeat the deposit and extras rules inside Get_Order, but then two copies of the pricing rules have to stay in step. The cleaner way is to have one place that says what an offer costs at checkout and to use it from both sides.

So I move the calculation for one offer into a private method, Get_AngebotBetrag, which takes the IBE object and the indexes of the room and the offer. It keeps every rule as it stands: board options count once if bAktiv or bBuchungPflicht is set, extras count as dPreis times iMenge when the quantity is positive, and a guaranteed offer with a positive dAnzahlung charges only the deposit. Hot deals still always treat the deposit as a percentage. The choice between dGesamtpreisRabatt and dGesamtpreis is made once, since both the percentage case and the full price use the same preference.

Create_Iframe then adds that method's result to dGesamt for each selected offer. The voucher stays where it is, after the offer price, and is still taken off once for the booking. The only numeric difference is that the parts of an offer are added together before they join the total, which can shift the last bits of a double. For amounts in ordinary cents that does not change the two decimals sent to the provider.

On the other side, a second private method, Set_KKBetragProZimmer, adds up the selected offers per room and uses these sums as weights for the paid amount. The voucher needs no special treatment here: it lowers the payment, and the proportional split spreads the reduction over the rooms. For the 120.00 case, with offers charged at 100.00 and 50.00, the rooms get 8000 and 4000. The deposit booking gives 12000 and 6000, and the mixed one gives 12000 and 10000.

Rounding needs care. The present even split divides doubles, so 100.00 over three rooms that each cost more than that becomes a string with a fractional part, a little over 3333 cents each. Rounding every share separately would give 9999 and lose a cent. I round the running total instead and give each room the difference to what has already been handed out. Three equal rooms then get 3333, 3334 and 3333. The last running weight is built by the same additions as the divisor, so it lands on the full amount and the parts always add up.

There are two edge cases. A room without a selected offer has weight zero and gets "0", which is right because nothing was charged for it. If no room has any charge at all, there is nothing to weigh by, and dividing by zero would produce nonsense, so the payment is then split evenly. With a single room both paths give that room the whole payment, while today a room cheaper than the payment only gets its own price. The null checks on the lists stay, including the one on List_Zimmer around the call.

The booking's own sKKBetrag is still built by parsing the provider's amount with the invariant culture, multiplying by 100 and converting to a string. I only keep the parsed number in a variable, so the room split can work from it directly instead of converting the string back with Get_Double for every comparison. The room values also stay strings in cents, so whatever reads them gets the same format, only with better numbers and no fractions.

One assumption remains. The split reads the offers from the IBE object as it is when the payment result is fetched, and this is probably the same selection the checkout was built from. If the selection could change in between, the weights would be off, but the rooms would still add up to the payment. It is worth checking in the calling code whether the object is kept unchanged between the two steps.

A test should pin down the sum first: for several bookings, the room amounts added together must equal the paid cents. Then it should check the distribution for the voucher, deposit and mixed bookings above, the three-way rounding case, a room with no selected offer, and a booking with nothing selected. On the checkout side, the posted amount for a percentage deposit, a fixed deposit, a hot deal, a discounted price and an offer with board and extras should be the same as before.

@@ -5,7 +5,8 @@
  * checkout endpoint, which is the test host for demo accounts. It then stores the returned
  * checkout id on IBE_Temp and in the RESERVIERUNG row, and updates the offer. Get_Order needs that
  * stored sHobexCheckoutId, so it must run after Create_Iframe: on an accepted result it records
- * the card data, marks the reservation paid and updates the offer, and on an error response it
+ * the card data, splits the paid amount over the rooms by what each room was charged, marks the
+ * reservation paid and updates the offer, and on an error response it
  * deletes the booking. Both methods work on the same IBE_Temp passed by ref, and both log any
  * exception instead of throwing it.
  */
@@ -19,12 +20,65 @@
 namespace IxneDex.BusinessLayer.Angebotmanager
 {
     /// <summary>
-    /// Holds no fields; each method creates its own Functions, SqlFunctions and AngeboteFunctions
-    /// helpers, so calls share nothing except the IBE object passed to them.
+    /// Holds no fields; each public method creates its own Functions, SqlFunctions and
+    /// AngeboteFunctions helpers, so calls share nothing except the IBE object passed to them. The
+    /// private methods hold the pricing rules that checkout and payment result have in common.
     /// </summary>
     public class HobexFunctions
     {
         public HobexFunctions() { }
+
+        /// <summary>
+        /// Returns the amount charged at checkout for one offer, without the voucher, which belongs
+        /// to the whole booking. Does not check bAusgewaehlt; that is left to the caller.
+        /// </summary>
+        private static double Get_AngebotBetrag(IxneDex.BusinessLayer.Angebotmanager.IBE IBE_Temp, int iZimmer, int iAngebot)
+        {
+            var Angebot = IBE_Temp.List_Zimmer[iZimmer].List_Angebote[iAngebot];
+            double dBetrag = 0;
+
+            if (Angebot.List_Verpflegungen != null)
+            {
+                foreach (var Verpflegung in Angebot.List_Verpflegungen)
+                {
+                    // A board option counts once if it is active or mandatory.
+                    if (Verpflegung.bAktiv == true || Verpflegung.bBuchungPflicht == true)
+                    {
+                        dBetrag += Verpflegung.dPreis;
+                    }
+                }
+            }
+
+            if (Angebot.List_Extraleistungen != null)
+            {
+                foreach (var Extraleistung in Angebot.List_Extraleistungen)
+                {
+                    // Extras are charged as price times quantity; 2 × 15.0 adds 30.0.
+                    if (Extraleistung.iMenge > 0)
+                    {
+                        dBetrag += (Extraleistung.dPreis * Extraleistung.iMenge);
+                    }
+                }
+            }
+
+            // The discounted price wins whenever it is above zero.
+            double dPreis = Angebot.dGesamtpreisRabatt > 0 ? Angebot.dGesamtpreisRabatt : Angebot.dGesamtpreis;
+
+            // For a guaranteed offer with a positive deposit, only the deposit is charged.
+            if (Angebot.bGarantie && Angebot.dAnzahlung > 0)
+            {
+                // Hot deals always state the deposit in percent, whatever enumAnzArt is set to.
+                // For example a price of 400 and dAnzahlung 30 give 400 / 100 × 30 = 120.
+                if (IBE_Temp.enumAnzArt == EnumAnzahlungArt.Prozent || Angebot.enumAngebotArt == EnumAngebotArt.HotDeal)
+                {
+                    return dBetrag + ((dPreis / 100) * Angebot.dAnzahlung);
+                }
+
+                return dBetrag + Angebot.dAnzahlung;
+            }
+
+            return dBetrag + dPreis;
+        }
 
         /// <summary>
         /// Returns nothing and swallows every exception, so the caller can only judge success by
@@ -202,7 +256,8 @@
                 string sMerchant = "";
                 bool bGutscheinAbgezogen = false;
 
-                // A null list at any level is skipped instead of failing. Only offers with
+                // A null list at any level is skipped instead of failing, here and in
+                // Get_AngebotBetrag, which prices the single offer. Only offers with
                 // bAusgewaehlt set add to the total or to sMerchant.
                 if (IBE_Temp.List_Zimmer != null)
                 {
@@ -214,75 +269,7 @@
                             {
                                 if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].bAusgewaehlt == true)
                                 {
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Verpflegungen != null)
-                                    {
-                                        for (int iii = 0; iii < IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Verpflegungen.Count; iii++)
-                                        {
-                                            // A board option counts if it is active or mandatory,
-                                            // and its dPreis is added once with no quantity
-                                            // factor.
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Verpflegungen[iii].bAktiv == true || IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Verpflegungen[iii].bBuchungPflicht == true)
-                                            {
-                                                dGesamt += IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Verpflegungen[iii].dPreis;
-                                            }
-                                        }
-                                    }
-
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Extraleistungen != null)
-                                    {
-                                        for (int iii = 0; iii < IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Extraleistungen.Count; iii++)
-                                        {
-                                            // Extras are charged as price times quantity, and only
-                                            // when the quantity is positive; for example 2 × 15.0
-                                            // adds 30.0.
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Extraleistungen[iii].iMenge > 0)
-                                            {
-                                                dGesamt += (IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Extraleistungen[iii].dPreis * IBE_Temp.List_Zimmer[i].List_Angebote[ii].List_Extraleistungen[iii].iMenge);
-                                            }
-                                        }
-                                    }
-
-                                    // For a guaranteed offer with a positive deposit, only the
-                                    // deposit is charged and the full offer price is not added.
-                                    if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].bGarantie && IBE_Temp.List_Zimmer[i].List_Angebote[ii].dAnzahlung > 0)
-                                    {
-                                        // In the percentage case dAnzahlung is a percent of the
-                                        // discounted price when that price is positive, otherwise
-                                        // of the full price. For example dGesamtpreisRabatt 400
-                                        // and dAnzahlung 30 give 400 / 100 × 30 = 120. Hot deals
-                                        // always take this branch, whatever enumAnzArt is set to.
-                                        if (IBE_Temp.enumAnzArt == EnumAnzahlungArt.Prozent || IBE_Temp.List_Zimmer[i].List_Angebote[ii].enumAngebotArt == EnumAngebotArt.HotDeal)
-                                        {
-                                            if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreisRabatt > 0)
-                                            {
-                                                dGesamt += ((IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreisRabatt / 100) * IBE_Temp.List_Zimmer[i].List_Angebote[ii].dAnzahlung);
-                                            }
-                                            else
-                                            {
-                                                dGesamt += ((IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreis / 100) * IBE_Temp.List_Zimmer[i].List_Angebote[ii].dAnzahlung);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // For a fixed deposit that is not a hot deal, the
-                                            // deposit amount is added to dGesamt.
-                                            dGesamt += IBE_Temp.List_Zimmer[i].List_Angebote[ii].dAnzahlung;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a guarantee or a deposit the whole offer price
-                                        // is charged, and the discounted price wins whenever it is
-                                        // above zero.
-                                        if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreisRabatt > 0)
-                                        {
-                                            dGesamt += IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreisRabatt;
-                                        }
-                                        else
-                                        {
-                                            dGesamt += IBE_Temp.List_Zimmer[i].List_Angebote[ii].dGesamtpreis;
-                                        }
-                                    }
+                                    dGesamt += Get_AngebotBetrag(IBE_Temp, i, ii);
 
                                     // The voucher is subtracted once per booking, and
                                     // only when there is a voucher number, no voucher error and a
@@ -377,7 +364,8 @@
         /// <summary>
         /// Returns true only when the provider reports an accepted payment with a description. The
         /// provider settings come from the hotel id rather than from a parameter, and the checkout
-        /// id must already be on IBE_Temp from Create_Iframe.
+        /// id must already be on IBE_Temp from Create_Iframe. The selected offers must still be
+        /// those of the checkout, because they decide each room's part of the payment.
         /// </summary>
         public bool Get_Order(ref IxneDex.BusinessLayer.Angebotmanager.IBE IBE_Temp, Guid AngebotId)
         {
@@ -438,37 +426,13 @@
                                         // The amount is parsed with the invariant culture and
                                         // stored in cents as a string, so "120.50" becomes
                                         // "12050".
-                                        IBE_Temp.sKKBetrag = (Convert.ToDouble(dynObj.amount, CultureInfo.InvariantCulture) * 100).ToString();
+                                        double dBezahlt = Convert.ToDouble(dynObj.amount, CultureInfo.InvariantCulture);
+                                        IBE_Temp.sKKBetrag = (dBezahlt * 100).ToString();
 
                                         if (IBE_Temp.List_Zimmer != null)
                                         {
                                             //Pro Zimmer den Kreditkartenwert hinterlegen (bei Split-Zahlungen)
-                                            for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
-                                            {
-                                                // Each room is compared in cents with the total
-                                                // paid. If the total is larger, the room gets its
-                                                // own full price; if it is smaller, it gets the
-                                                // total split evenly over all rooms; if it is equal,
-                                                // it gets the whole total. For example, with 120.00
-                                                // paid and rooms at 100.00 and 50.00, 12000 is above
-                                                // both 10000 and 5000, so the rooms get "10000" and
-                                                // "5000".
-                                                if (string.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag) == false)
-                                                {
-                                                    if (Functions.Get_Double(IBE_Temp.sKKBetrag, false) > IBE_Temp.List_Zimmer[i].dGesamtpreis * 100)
-                                                    {
-                                                        IBE_Temp.List_Zimmer[i].sKKBetrag = (IBE_Temp.List_Zimmer[i].dGesamtpreis * 100).ToString();
-                                                    }
-                                                    else if (Functions.Get_Double(IBE_Temp.sKKBetrag, false) < IBE_Temp.List_Zimmer[i].dGesamtpreis * 100)
-                                                    {
-                                                        IBE_Temp.List_Zimmer[i].sKKBetrag = (Functions.Get_Double(IBE_Temp.sKKBetrag, false) / IBE_Temp.List_Zimmer.Count).ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        IBE_Temp.List_Zimmer[i].sKKBetrag = IBE_Temp.sKKBetrag;
-                                                    }
-                                                }
-                                            }
+                                            Set_KKBetragProZimmer(IBE_Temp, dBezahlt);
                                         }
                                     }
 
@@ -514,5 +478,49 @@
             // or description, or a caught exception.
             return false;
         }
+
+        /// <summary>
+        /// Writes each room's part of the paid amount to its sKKBetrag, in whole cents and in
+        /// proportion to what its selected offers were charged. The parts always add up to the
+        /// payment. List_Zimmer must not be null.
+        /// </summary>
+        private static void Set_KKBetragProZimmer(IxneDex.BusinessLayer.Angebotmanager.IBE IBE_Temp, double dBezahlt)
+        {
+            double[] dBetraege = new double[IBE_Temp.List_Zimmer.Count];
+            double dSumme = 0;
+
+            for (int i = 0; i < dBetraege.Length; i++)
+            {
+                if (IBE_Temp.List_Zimmer[i].List_Angebote != null)
+                {
+                    for (int ii = 0; ii < IBE_Temp.List_Zimmer[i].List_Angebote.Count; ii++)
+                    {
+                        if (IBE_Temp.List_Zimmer[i].List_Angebote[ii].bAusgewaehlt == true)
+                        {
+                            dBetraege[i] += Get_AngebotBetrag(IBE_Temp, i, ii);
+                        }
+                    }
+                }
+
+                dSumme += dBetraege[i];
+            }
+
+            // Without any charged offer there is nothing to weigh by, so every room counts the same.
+            bool bGleichmaessig = dSumme <= 0;
+            double dTeiler = bGleichmaessig ? dBetraege.Length : dSumme;
+            double dCentGesamt = Math.Round(dBezahlt * 100, MidpointRounding.AwayFromZero);
+            double dLaufend = 0;
+            long lVerteilt = 0;
+
+            // The running total is rounded, not the single part, so no cent is lost or gained. For
+            // example, 120.00 paid for rooms charged at 100.00 and 50.00 gives "8000" and "4000".
+            for (int i = 0; i < dBetraege.Length; i++)
+            {
+                dLaufend += bGleichmaessig ? 1 : dBetraege[i];
+                long lBisher = (long)Math.Round(dCentGesamt * dLaufend / dTeiler, MidpointRounding.AwayFromZero);
+                IBE_Temp.List_Zimmer[i].sKKBetrag = (lBisher - lVerteilt).ToString();
+                lVerteilt = lBisher;
+            }
+        }
     }
 }
